Reading records from a data table depends on a private list of column names, taken when the first record is built and guarded by its own flag. That is a second copy of something the table already knows. It goes stale if the table's columns change between reads: a new column is silently left out, and a removed one makes the next read fail. Simplify this so that no separate column bookkeeping remains and each record carries exactly the columns the table has when that record is read. Records from a table whose columns stay put must come out unchanged.

NextRecord needs one thing from the table's schema, the set of columns to copy into RowValues. Today it gets that by a detour. It calls CalcColumns, which checks m_columnsCalced, sets it, creates m_TableColumns and fills it with the ColumnName of every column. The copy loop then walks that list of strings and uses each one to look the value up again in the current row.

So two fields, a guard and a helper method exist to hold a copy of what m_recordSource.Columns already offers. The table is a field of the same class and is in memory, so the copy spares no expensive call. Enumerating the column collection is about as cheap as enumerating a list of names, and the present loop pays for a lookup by name on every value anyway.

The copy also has a correctness cost. The comment inside the loop says RowValues holds one entry for every column of the table, but that is only true while the columns are the ones seen on the first returned row. After that the flag keeps CalcColumns from looking again, so the promise quietly stops holding if the table gains or loses a column between two calls.

Take a table with columns Id and Name and rows (1, "a") and (2, "b"). The first call gives Id = 1 and Name = "a", both now and afterwards. If a column Flag without a default value is then added, the second call today gives only Id = 2 and Name = "b". With the columns read straight from the table, it gives those two plus Flag = DBNull.Value, which is what the row really holds.

Removal goes wrong more loudly. If Name is removed after the first call, the stale list still contains "Name", and indexing the row with a name the table no longer has throws an ArgumentException. Reading the live columns, the second call returns a record with just Id = 2. A rename between calls has the same shape: the old name fails today, and the new name is used once the list is gone.

A smaller step would be to drop only the flag and test m_TableColumns for null. That removes one field but keeps the second copy and the stale result, so the real awkwardness stays. Rebuilding the list on each call would cure the staleness, yet it would allocate a list per row only to walk it once. Looping over the table's columns directly does away with both the state and the helper, and it is the shortest form of the three.

In the loop I type the variable as DataColumn, which also makes the cast in CalcColumns unnecessary. I fetch the current DataRow once into a local and index it by the column object, so the value no longer goes through a lookup by name. The key in RowValues is still ColumnName, so whoever reads a record by name finds the same keys, and they are written in the same column order as before.

The edge cases at the borders hold up. A table with rows but no columns yields a record with no copied values either way, since both loops simply have nothing to walk. The row is fetched only after the early return of null, so the index is valid at that point, just as it is where the present loop uses it. A row marked as deleted still throws when its value is read, because the access goes through the same DataRow. Writing to RowValues should not touch the table, so the enumeration over its columns is probably safe from being modified midway; nothing in the loop itself alters them.

With the list gone, nothing needs System.Collections.Generic any more, so that import goes too. The comment about names being read once becomes false and has to go, and the one in the loop should say that the columns are read on every call. Since the treatment of changed columns is something a caller can notice, I also want it stated in the summary of NextRecord. Callers that rely on the first set of columns being frozen are improbable, but that is worth a quick check across the program.

Tests should pin the ordinary case first: two rows and two columns give two records with the right names and values, including a DBNull. Then come the two cases that differ, a column added after the first call appearing in the second record, and a column removed after the first call being absent without an exception. A table with rows and no columns is worth a short test as well, since it shows that a record is still returned rather than null.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SelsaRen.Audit.BeforeAfter;
@@ -19,16 +18,6 @@
         /// The m_current row.
         /// </summary>
         private int m_currentRow;
-
-        /// <summary>
-        /// The m_table columns.
-        /// </summary>
-        private List<string> m_TableColumns;
-
-        /// <summary>
-        /// The m_columns calced.
-        /// </summary>
-        private bool m_columnsCalced;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:SelsaRen.Audit.BeforeAfter.CLRTrigger.Data.Records.DataTableRecordSource"/> class.
@@ -68,7 +57,8 @@
         }
 
         /// <summary>
-        /// The next record.
+        /// The next record. Its columns are those the table has at the time of the call, so a
+        /// column added or removed between two calls is reflected in the later record.
         /// </summary>
         /// <returns>
         /// The <see cref="RecordWrapper"/>.
@@ -84,17 +74,14 @@
                 return null;
             }
 
-            // Column names are read once, on the first row actually returned; an empty table never
-            // reads them.
-            CalcColumns();
-
+            var _row = m_recordSource.Rows[m_currentRow];
             var _record = new RecordWrapper();
 
-            foreach (var _columnName in m_TableColumns)
+            foreach (DataColumn _dataColumn in m_recordSource.Columns)
             {
-                // Each value is copied from the current row by column name, so RowValues holds one
-                // entry for every column of the table.
-                _record.RowValues[_columnName] = m_recordSource.Rows[m_currentRow][_columnName];
+                // The columns are read from the table on every call, so RowValues holds one entry
+                // for every column the table has now.
+                _record.RowValues[_dataColumn.ColumnName] = _row[_dataColumn];
             }
 
             return _record;
@@ -111,27 +98,5 @@
         {
             return m_recordSource.Rows.Count;
         }
-
-        /// <summary>
-        /// The calc columns.
-        /// </summary>
-        private void CalcColumns()
-        {
-            if (m_columnsCalced)
-            {
-                return;
-            }
-
-            m_columnsCalced = true;
-
-            m_TableColumns = new List<string>();
-
-            foreach(var _dataColumn in m_recordSource.Columns)
-            {
-                m_TableColumns.Add(((DataColumn)_dataColumn).ColumnName);
-
-            }
-
-        }
     }
 }
